Opening a damaged workbook part gives no useful error. If the workbook element has no sheets list, or a sheet has no name or sheetId, or a defined name has no name, reading finishes quietly. The program then fails later with a bare null reference that says nothing about the file.

Reading such a part should fail at once with an XML error that says which element lacks what, and gives the line and position when known. A file with a nameless defined name may open today; it should now be refused too. Complete workbooks must load exactly as before.

The constructor of CT_workbook links the parent, calls GetElementData and returns. Nothing afterwards asks whether the sheets field was filled. The book data class takes the new object and soon calls GetMainChildCount on workbook.sheets, so a part without a sheets element ends in a NullReferenceException in another class. Whoever reads that exception learns neither that the input is at fault nor which element is missing.

The same gap exists one level down. In CT_sheet the attribute loop fills whatever fields it meets and then goes straight on to the child elements, so a missing name or sheetId simply leaves a null field. In CT_definedName the code after the loop looks only at localSheetId. The range name code reads definedName.name.value directly, so a nameless entry fails there, possibly long after the file was opened.

I raise the error where the element is read, because only there is the reader still at hand to say where the fault is. Guarding each later use would spread the same question over several callers and would still lose the position. XmlException suits this well: it comes from the namespace the file already imports, it is what the reader itself throws on malformed markup, and it carries a line number and a position. Any caller that already handles broken XML therefore probably handles this too. One small static helper builds the exception. It asks the reader for IXmlLineInfo and falls back to the message alone when the reader offers no line information.

The workbook check goes into the constructor, after GetElementData returns, and not into the reading loop. That way a self-closing workbook element and one with other children but no sheets are caught by the same test. The sheet and defined name checks go into GetElementData itself, straight after the attributes, because the list helper that builds those nodes probably does not have to pass through the reader constructor. At that point the reader is back on the element, so the reported position belongs to the faulty sheet or name and not to one of its attributes.

Take a workbook element holding only an empty bookViews. Today the constructor returns normally with sheets null, and the count call fails afterwards. With the check, the constructor throws "The workbook element has no sheets element.", followed by the line and position when the reader knows them. Take a sheet with name="Data" and r:id="rId1" but no sheetId. Today it is accepted with sheetId null; afterwards reading stops with "The sheet element 'Data' has no sheetId attribute." Putting the sheet name in that message helps when many sheets share a single line, as they often do in packed XML.

I deliberately leave r:id out of the required set. The switch matches the literal text "r:id", and a document may legally bind the relationships namespace to another prefix, so a null id does not prove that the attribute is absent. Refusing on that basis would blame a valid file. I also test for null and not for empty text, so name="" is treated as it is today, and a localSheetId such as "abc" still falls back to -1. These checks are about missing pieces, not about judging values.

One difference is visible to users: a workbook whose only fault is a defined name without a name may open today as long as nobody asks for that name. It will now be refused. I accept this, since the entry cannot be looked up anyway and an early, located error is better than a crash at an unrelated moment. The header comment and the constructor's documentation should both state the new rule.

Tests should pin down the exception type and the message for each of the four missing pieces, plus a self-closing workbook element. They should also check that LineNumber is set when reading from text, and that the position for a bad sheet falls on that sheet. On the other side, a complete workbook must still load with the same fields, and so must a sheet whose relationship attribute uses a different prefix.

@@ -7,6 +7,8 @@
  * calcPr, the sheet list and the defined names, and marks each changed node with SetModify.
  * Defined-name formulas are parsed with the workbook's xlsxBookData, which CT_definedName reaches
  * through its grandparent, so parsing needs the workbook link and book data to be in place first.
+ * Reading stops with an XmlException when a part the program cannot do without is missing: the
+ * sheets element, the name or sheetId of a sheet, or the name of a definedName.
  */
 using System.Xml;
 
@@ -33,9 +35,28 @@
 		/// Links to the parent before reading, then consumes the element the reader is positioned
 		/// on, including its whole subtree.
 		/// </summary>
+		/// <exception cref="XmlException">The workbook has no sheets element, or one of its sheets
+		/// or defined names lacks a required attribute.</exception>
 		public CT_workbook(XmlReader reader, XlsxBase parent) {
 			SetParent(parent, null);
 			GetElementData(reader);
+			// Checked here and not in the read loop, so that a self-closing workbook element is
+			// caught as well.
+			if (sheets == null) {
+				throw CreateReadException(reader, "The workbook element has no sheets element.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a missing required element or attribute. The reader's current
+		/// line and position are included when the reader can supply them.
+		/// </summary>
+		internal static XmlException CreateReadException(XmlReader reader, string message) {
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
 		}
 
 		/// <summary>
@@ -633,6 +654,15 @@
 					}
 				}
 				reader.MoveToElement();
+			}
+			// The reader is on the sheet element again, so the reported position is the sheet's.
+			// A null id is not an error here, because the attribute may use another prefix.
+			if (name == null) {
+				throw CT_workbook.CreateReadException(reader, "The sheet element has no name attribute.");
+			}
+			if (sheetId == null) {
+				throw CT_workbook.CreateReadException(reader,
+					"The sheet element '" + name.value + "' has no sheetId attribute.");
 			}
 			if (reader.IsEmptyElement) {
 				return true;
@@ -848,6 +878,11 @@
 				}
 				reader.MoveToElement();
 			}
+			// A defined name without a name cannot be looked up, so it is refused while the
+			// reader can still tell where it is.
+			if (name == null) {
+				throw CT_workbook.CreateReadException(reader, "The definedName element has no name attribute.");
+			}
 			// For example, localSheetId="2" gives 2, and a missing attribute leaves the initial
 			// -1. For "abc", TryParse writes 0 on failure, so the value is reset to -1 explicitly.
 			if (XlsxBaseAttr.IsValid(localSheetId) && !int.TryParse(localSheetId.value, out internalLocalSheetId)) {
